Queued sync jobs can be lost when the queue is drained. If no scheduler is available, or if starting a job throws, the job has already left the queue and never runs. In parallel mode one failed start also keeps the remaining jobs waiting for a later call.

A job should leave the queue for good only once it has been started. Without a scheduler, the queue and the current jobs list should stay untouched, with a warning if jobs are waiting. In parallel mode every queued job should get its turn. Callers must still receive the first start failure.

StartJobsFromQueueIfNeed takes an entry out of Program.LdapSyncJobsQueue first and only afterwards finds out whether it can do anything with it. In both branches TryDequeue succeeds, then the scheduler is compared with null, and if it is null the entry simply falls out of scope. The comment in the parallel branch even admits it: the job is not started and is not put back. For a queue whose whole purpose is to hold work that could not run yet, that is the wrong outcome.

The same gap exists one step later. When the scheduler is there but StartImmediatelyJobFromQueue throws, the exception leaves the method while the dequeued entry is held only in a local variable. Nothing in either branch catches it, so the job is gone from the queue and was never started. Talking to a scheduler can plausibly fail, for instance while it is shutting down, so I treat this as the same defect and not as a separate one.

Take serial mode with jobs A and B queued and a null scheduler. Under the present lines the call removes A, skips the start and returns quietly, leaving only B; a second such call loses B as well. With the new guard the call writes one warning that names A and B and returns, and the queue still holds both in the same order. A later call that does have a scheduler starts A, as it should have done all along.

For the null scheduler I prefer a single check at the top over putting entries back in each branch. Without a scheduler no job can be started in either mode, so there is no reason to touch the queue at all, and leaving it alone also preserves its order. It makes the two inner null checks redundant, so they go. The warning is written only when jobs are actually waiting, because an empty queue has nothing worth reporting. The check comes before lcConfig is read, so a null configuration combined with a null scheduler now returns too, which I consider harmless.

The parallel branch has a side effect to settle: it removes the matching entries from Program.CurrentJobsList even when the null scheduler prevented the start. If the job now stays queued, clearing its entries would claim a transition that did not happen. With the early return the list is untouched in that case. Removal then follows a successful start, which already matches what happens today when the start throws, since the exception skips the removal.

For a throwing start I want one place that puts the job back, because both branches need it. A small private helper wraps StartImmediatelyJobFromQueue, logs the error, hands the name and context to AddJobToQueue and rethrows. I do not put this into StartImmediatelyJobFromQueue itself: that method is public and takes a context from anyone, so it should not silently start queueing things for a caller that never used the queue.

Reusing AddJobToQueue matters more than a bare Enqueue would. Jobs are queued once per name, and while a start is being awaited another run could queue a context under the same name. Going through the same path keeps that rule, and the context queued meanwhile is the one that stays. The job that failed goes to the end, so in serial mode the next call tries a different job first when there is one. I accept that loss of position, because returning it to the front would let one broken job block all the others.

Parallel mode needs a little more. Consider A, B and C queued with A failing to start. Today A is lost, the exception ends the loop, and B and C remain queued until somebody calls again. In the new form A goes back, B and C are started and lose their CurrentJobsList entries, the queue ends up holding just A, and A's exception is thrown after the loop. That fits a mode that is meant to start everything that is waiting.

Callers must not start seeing success where they saw a failure before. AgentConfigMonitorJob and LdapSyncJob both await this method, and I do not want to change what reaches them. So I keep the first failure and throw it again at the end through ExceptionDispatchInfo, which preserves its type and original stack. An AggregateException would carry all failures, but it would break any handler that expects the concrete exception; the later failures are still logged one by one in the helper.

Putting a job back inside a loop over the queue raises the question of endless retries. The loop runs over the snapshot made by ToList, so the number of passes is fixed before the first start. If all three starts fail, the method makes three attempts, each job is put back, and the call ends with the first exception. A while loop over the live queue would spin forever in exactly that situation, which is why I keep the snapshot and say so in its comment.

There is one cost. A job that can never be started now stays queued and fails again whenever its turn comes, instead of failing once and vanishing. I think a repeated, logged error is better than a sync that silently stops, but LdapSyncJob also awaits RescheduleJob, and whether a thrown start failure there gets in the way of that step still has to be checked. A retry limit would need a counter kept with each entry, and that is more than this problem calls for.

Tests should pin down four things. A null scheduler leaves both the queue and CurrentJobsList as they were, in serial and in parallel mode. A failed serial start throws and leaves the job queued behind the others. A failed first start in parallel mode still lets the others start, keeps the failed job and its list entries, and throws the original exception. And when every start succeeds, serial mode still starts one job and parallel mode starts them all, with nothing left behind in the queue.

@@ -2,12 +2,15 @@
  * Queues LDAP sync jobs that cannot run yet and later hands them back to the Quartz scheduler. A
  * job context is queued once per job name. When the queue is drained, serial mode starts one job
  * and parallel mode starts every queued job, each rebuilt under its key with an immediate trigger.
+ * A job leaves the queue for good only when it was started: without a scheduler nothing is taken
+ * out, and a job whose start fails is put back.
  * RescheduleJob clears a finished job's triggers and, unless it was a sync-now run, schedules its
  * next cycle.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using NLog;
 using Quartz;
@@ -73,6 +76,18 @@
 
         public static async Task StartJobsFromQueueIfNeed(LdapAgentConfig lcConfig, IScheduler scheduler, Logger logger)
         {
+            // Without a scheduler no job can be started, so nothing is dequeued and a later call can
+            // still start the waiting jobs.
+            if (scheduler == null)
+            {
+                if (Program.LdapSyncJobsQueue.Count > 0)
+                {
+                    string waitingJobs = string.Join("; ", Program.LdapSyncJobsQueue.Select(p => p.Key));
+                    logger.Warn("no scheduler available, jobs stay in Queue: " + waitingJobs);
+                }
+                return;
+            }
+
             if (lcConfig.AllowParallel != true)
             {
                 if (Program.LdapSyncJobsQueue.Count > 0)
@@ -81,32 +96,64 @@
                     // later call.
                     if (Program.LdapSyncJobsQueue.TryDequeue(out KeyValuePair<string, IJobExecutionContext> jobInfo))  //try set next job from queue to scheduler
                     {
-                        if (scheduler != null)
-                        {
-                            await SyncJobScheduling.StartImmediatelyJobFromQueue(scheduler, jobInfo.Value, jobInfo.Key, logger);
-                        }
+                        await SyncJobScheduling.StartDequeuedJob(scheduler, jobInfo, logger);
                     }
                 }
             }
             else
             {
-                // Enumerating a snapshot lets TryDequeue shrink the live queue inside the loop.
+                // The first failure is kept until every queued job had its turn, so one job that
+                // cannot be started does not hold back the others.
+                ExceptionDispatchInfo firstFailure = null;
+                // Enumerating a snapshot lets TryDequeue shrink the live queue inside the loop. It
+                // also fixes the number of passes, so jobs put back after a failed start cannot keep
+                // the loop running.
                 foreach (KeyValuePair<string, IJobExecutionContext> queueItem in Program.LdapSyncJobsQueue.ToList())
                 {
                     logger.Info("Trying to start all jobs from Queue, because was set AllowParallel mode");
                     if (Program.LdapSyncJobsQueue.TryDequeue(out KeyValuePair<string, IJobExecutionContext> jobInfo))
                     {
-                        // With a null scheduler a dequeued job is not started and is not put back
-                        // in the queue.
-                        if (scheduler != null)
+                        try
                         {
-                            await SyncJobScheduling.StartImmediatelyJobFromQueue(scheduler, jobInfo.Value, jobInfo.Key, logger);
+                            await SyncJobScheduling.StartDequeuedJob(scheduler, jobInfo, logger);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                            // The job was not started, so its entries in CurrentJobsList stay.
+                            continue;
                         }
                         // Entries are removed by the queue key alone, so only entries whose stored
                         // name equals it exactly are removed.
                         Program.CurrentJobsList.RemoveAll(c => c.JobName == jobInfo.Key);
                     }
                 }
+
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
+            }
+        }
+
+        // Starts a job that was just taken from the queue. If the start fails, the job is put back
+        // and the exception still reaches the caller.
+        private static async Task StartDequeuedJob(IScheduler scheduler, KeyValuePair<string, IJobExecutionContext> jobInfo, Logger logger)
+        {
+            try
+            {
+                await SyncJobScheduling.StartImmediatelyJobFromQueue(scheduler, jobInfo.Value, jobInfo.Key, logger);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "job " + jobInfo.Key + " could not be started from Queue and will be put back");
+                // AddJobToQueue keeps one entry per job name, so a context that was queued under this
+                // name in the meantime stays and the failed one is dropped.
+                SyncJobScheduling.AddJobToQueue(jobInfo.Value, jobInfo.Key, logger);
+                throw;
             }
         }
 
